Tidy up how the GIF encoding module tracks a recording. The frame count, the stopwatch and the accumulated encoding time are loose fields that the start, add-frame and finish handlers each handle in their own way, and the check that refuses a request while nothing is being encoded is written out twice with the same error text. Anyone changing how frames are counted or timed has to keep several places in step. The bookkeeping and the refusal should each live in one place. Messages sent, log texts, reported numbers and when the finished file opens must stay exactly as they are.

The module keeps three pieces of state that only make sense together: a `Stopwatch`, a `frameCount` and a `totalEncodingTime`. Starting a recording zeroes the two numbers, adding a frame resets and starts the stopwatch, stops it, bumps the count and adds the elapsed milliseconds, and finishing divides one number by the other. Each handler therefore knows a part of the rule for measuring a recording, and no single place states the whole of it.

The second repetition is plainer. The handlers for `AddFrameCall` and `FinishEncodingCall` open with the same five-line block: test `IsEncoding`, log "AniGifEncodeModule.Handler(): Currently not encoding", and return. If the wording or the condition ever needs to change, it has to change twice, and nothing would point out a copy that was missed.

For the bookkeeping I want a small private nested class, `FrameTally`, that owns the stopwatch, the count and the total. It offers `Reset`, `BeginFrame` and `EndFrame`, and exposes `FrameCount`, `TotalTime` and `TimePerFrame` for reading. The setters are private, so a handler can no longer touch the count without also touching the time. The module then holds one `tally` field beside `filePath`, and the add-frame handler reads as begin, encode, end.

I considered leaving the fields where they are and only pulling out a couple of methods on the module. That would shorten the handlers, but the count and the total would still be writable from anywhere in the module, and that looseness is the thing I am trying to remove. I also considered a method that takes the encoding call as a delegate and times it. For a single call site that adds a closure per frame and makes the code harder to read, so a begin and end pair around `encoder.AddFrame(msg.Frame)` is the better fit.

It is tempting to let the stopwatch run on across frames and drop the separate total altogether. I am not doing that, because the figures would shift. `ElapsedMilliseconds` is a whole number, so today each frame's time is truncated before it is summed. Three frames of 10.6 ms each add up to 30 under the present lines, while one accumulating stopwatch would report 31. `EndFrame` keeps the per-frame sum, so the new lines also give 30.

For the refusal, a `CheckEncoding` method logs the existing error when `IsEncoding` is false and returns the value of `IsEncoding`. Both handlers begin with a test of that method and return when it says no. The text still says `Handler()` although the logging call now sits one method deeper. I keep the string as it stands, since it is what someone searching the log would look for, and it still names the entry point that refused the request. The stack trace attached to the error gains one frame, which is the only trace of the move.

The finishing handler has one more awkward shape: an `if` on `msg.OpenFile` whose entire body is another `if` on the platform. Joining the two with `&&` says the same thing with one level less. The order of evaluation is unchanged, because `UnityPlatform.Kind` is still consulted only when `OpenFile` is true. The comment that other platforms ignore the flag remains correct, and it moves above the joined condition.

Take a recording of three frames that need 12, 17 and 16 ms. Under the present lines `frameCount` goes 1, 2, 3 and `totalEncodingTime` goes 12, 29, 45, and with `ShowInfo` set the log ends in "Frames: 3 / 0.0s / 15.0ms". Under the new lines `tally.FrameCount` and `tally.TotalTime` pass through the same values, `TimePerFrame` is 45 divided by 3 as a float, and the log line comes out identical. The three `EncodingCompleted` messages carry 1, 2 and 3 in both cases.

That example also shows a quirk I am deliberately leaving alone. The seconds figure divides a `long` by 1000 before formatting, so 45 ms prints as "0.0s" and 1900 ms prints as "1.0s". It looks unintended, but correcting it would alter the log text, and this work promises not to do that. The expression therefore stays an integer division on `TotalTime`, and whether the seconds should show a fraction is a separate decision.

Finishing straight after starting is the other case to watch. The count is 0 and the total is 0, so the float division yields NaN rather than throwing. `TimePerFrame` keeps the cast to `float` on the divisor, so it behaves the same way. Had I made the property divide integers, this case would turn into an exception, which is a good reason to carry the cast over together with its explanatory comment.

If `encoder.AddFrame` throws, the present code skips the increment and the addition, and the stopwatch is left running until the next frame resets it. With the pair of calls, `EndFrame` is not reached either, so the failed frame is neither counted nor timed, and `BeginFrame` resets the stopwatch before the next one. I do not wrap the pair in a `finally`, because that would start counting frames that failed to encode.

Ordering matters in the start handler as well. The counters are zeroed after `encoder.Start(filePath)` and just before `IsEncoding` becomes true, and `tally.Reset()` takes exactly that spot. If opening the file throws, the previous numbers survive as they do now. `Reset` leaves the stopwatch alone, since every frame resets it anyway.

On the outside nothing moves. `IsEncoding` keeps its public getter, and the message types keep their names and fields. The module that drives the encoding computes its progress percentage from `EncodingCompleted.FrameCount`, so that number has to keep counting from 1 upwards, once per added frame. `FrameTally` is private to the module, so no other code can come to depend on it.

A test should pin down the parts that are easy to disturb. Adding a frame or finishing before a start logs the one error and sends nothing. After a start, each added frame yields one message with the next count, and a second recording begins again at 1. After finishing, a further frame is refused. The time figures depend on the clock, so I would check the arithmetic by reasoning as above and not assert on them.

@@ -43,16 +43,50 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Counts the frames of the current recording and sums up the time spent encoding them.
+		/// </summary>
+		class FrameTally
+		{
+			readonly Stopwatch stopwatch = new Stopwatch();
+
+			public int FrameCount { get; private set; }
+
+			/// <summary>
+			/// Sum in milliseconds of the time between BeginFrame and EndFrame, across all frames
+			/// since the last Reset.
+			/// </summary>
+			public long TotalTime { get; private set; }
+
+			// Float division of the totals, e.g. 900 ms over 60 frames gives 15.0 ms per frame.
+			public float TimePerFrame => TotalTime / (float)FrameCount;
+
+			public void Reset()
+			{
+				FrameCount = 0;
+				TotalTime = 0;
+			}
+
+			public void BeginFrame()
+			{
+				// Reset before Start makes ElapsedMilliseconds cover only this frame; without it
+				// the stopwatch would accumulate across frames and be added in again.
+				stopwatch.Reset();
+				stopwatch.Start();
+			}
+
+			public void EndFrame()
+			{
+				stopwatch.Stop();
+				FrameCount++;
+				TotalTime += stopwatch.ElapsedMilliseconds;
+			}
+		}
+
 		GifEncoder          encoder = new GifEncoder();
-		Stopwatch stopwatch = new Stopwatch();
+		FrameTally tally = new FrameTally();
 
 		string filePath;
-		int frameCount;
-		/// <summary>
-		/// Sum in milliseconds of the time spent inside encoder.AddFrame alone, across all frames
-		/// of the current recording.
-		/// </summary>
-		long totalEncodingTime;
 
 		public bool IsEncoding { get; private set; }
 
@@ -68,6 +102,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns whether a recording is running, and logs an error if it is not.
+		/// </summary>
+		bool CheckEncoding()
+		{
+			if (!IsEncoding)
+				Debug.LogError("AniGifEncodeModule.Handler(): Currently not encoding");
+			return IsEncoding;
+		}
+
 		[Handler]
 		void Handler(StartEncodingCall msg)
 		{
@@ -79,45 +123,32 @@
 			filePath = msg.FilePath;
 			filePath.AssurePath();
 			encoder.Start(filePath);
-			frameCount = 0;
-			totalEncodingTime = 0;
+			tally.Reset();
 			IsEncoding = true;
 		}
 
 		[Handler]
 		void Handler(AddFrameCall msg)
 		{
-			if (!IsEncoding)
-			{
-				Debug.LogError("AniGifEncodeModule.Handler(): Currently not encoding");
+			if (!CheckEncoding())
 				return;
-			}
 
-			// Reset before Start makes ElapsedMilliseconds cover only this frame; without it the
-			// stopwatch would accumulate across frames and be added in again.
-			stopwatch.Reset();
-			stopwatch.Start();
+			tally.BeginFrame();
 			encoder.AddFrame(msg.Frame);
-			stopwatch.Stop();
-   			frameCount++;
-
-			totalEncodingTime += stopwatch.ElapsedMilliseconds;
+			tally.EndFrame();
 
 			// Sent once per frame, so FrameCount equals the number of frames added so far in this
 			// recording.
 			var notify = new EncodingCompleted();
-			notify.FrameCount = frameCount;
+			notify.FrameCount = tally.FrameCount;
 			Cord.DispatchTo(null, notify);
 		}
 
 		[Handler]
 		void Handler(FinishEncodingCall msg)
 		{
-			if (!IsEncoding)
-			{
-				Debug.LogError("AniGifEncodeModule.Handler(): Currently not encoding");
+			if (!CheckEncoding())
 				return;
-			}
 
 			encoder.Finish();
 			// Cleared before the optional logging and file opening, so a later StartEncodingCall
@@ -126,24 +157,18 @@
 
 			if (msg.ShowInfo)
 			{
-				// Float division of the totals, e.g. 900 ms over 60 frames gives 15.0 ms per
-				// frame.
-				float perFrameTime = totalEncodingTime / (float)frameCount;
-				Debug.Log($"Encoding Finished: {filePath} / Frames: {frameCount} / {totalEncodingTime / 1000:F1}s / {perFrameTime:F1}ms");
+				Debug.Log($"Encoding Finished: {filePath} / Frames: {tally.FrameCount} / {tally.TotalTime / 1000:F1}s / {tally.TimePerFrame:F1}ms");
 			}
 
-			if (msg.OpenFile)
+			// On other platforms OpenFile has no effect.
+			if (msg.OpenFile && UnityPlatform.Kind == PlatformKind.Windows)
 			{
-				// On other platforms OpenFile has no effect.
-				if (UnityPlatform.Kind == PlatformKind.Windows)
-				{
-					var si = new ProcessStartInfo();
-					si.FileName = filePath;
-					// Shell execute hands the .gif path to the operating system, which opens it
-					// with the associated application.
-					si.UseShellExecute = true;
-					Process.Start(si);
-				}
+				var si = new ProcessStartInfo();
+				si.FileName = filePath;
+				// Shell execute hands the .gif path to the operating system, which opens it
+				// with the associated application.
+				si.UseShellExecute = true;
+				Process.Start(si);
 			}
 		}
 	}
